Several ribbon commands assume that whatever they act on is already there. Showing or hiding the panel breaks if Revit has not created the pane, Ctrl+click on help goes ahead with no document open, and help or settings can do nothing while still reporting success. Help also breaks if the system cannot open the page. When a command cannot do what was asked, it should fail cleanly and give the user a short explanation through Revit. Hiding a panel that does not exist should simply count as done. Commands that work today must keep working as they do.

These commands share one habit: each reaches straight for its target and treats that target as present. The show and hide commands ask Revit for a pane, the GUID action takes whatever `ActiveUIDocument` holds, help hands a URL to the shell, and settings searches the loaded applications. In the ordinary session all of that holds. Outside it, the result is either an exception escaping from `Execute` or a `Result.Succeeded` that stands for nothing at all.

The pane commands are the clearest case. Both build a `DockablePaneId` from `Constants.DockablePanelGuid` and call `GetDockablePane` at once. Revit throws from that call when the pane has not been created, so the user gets Revit's generic report of a failed external command, with exception text that means little to them. Nothing in either command asks beforehand whether the pane is there, although the API has a direct question for it, `DockablePane.PaneExists`.

I want different answers for the two directions. Someone who hides a panel wants it off the screen, and a pane that does not exist already meets that wish, so hide returns success without calling `GetDockablePane`. Someone who shows a panel expects to see it, so a missing pane there is a real failure. Returning success in that case would only trade an obscure error for a button that seems dead.

For show I also separate two causes, because the advice differs. `PaneIsRegistered` tells me whether Revit knows the id at all. If it does, the pane has simply not been created yet and trying again later makes sense. If it does not, registration never happened in this session, and waiting will not help; a restart is the sensible suggestion. Both cases return `Result.Failed`, and only the text in `message` changes.

I consider catching the exception from `GetDockablePane` instead. That is shorter, but it also catches problems raised by `Show` or `Hide` unless the `try` is drawn tightly, and it uses an exception for a state that can be asked about. A catch would also need Revit's own exception type, and since this namespace has an `Autodesk` segment, spelling that type out in full is easy to get wrong. A plain test before the call avoids all of this.

Next is the help command with Ctrl held. The present expression passes `commandData.Application.ActiveUIDocument` to `GenerateRevitAndIfcGuids`, which forwards it to the diagnostics tool untouched. With no document open that property is null. The tool probably needs a real document to read elements from, so a null most likely ends in a null reference there. Whether Revit even enables the button with no document open depends on how it is set up on the ribbon, which still has to be checked, but the command should not rely on that.

I put the document test inside `GenerateRevitAndIfcGuids` rather than in the key selection. The choice of action then stays exactly as it is: left Ctrl first, left Shift second, help otherwise. Falling back to help when there is no document looks friendly, but it would open a browser for someone who asked for GUIDs and leave them guessing why. A sentence telling them to open a document is more useful. The diagnostics action only needs the version number, so it has no such gap and stays out of this.

Help itself has two weak spots. If `Resources.Url_Help` is null or empty, the launch is skipped and the command still succeeds, so a click has no visible effect. If the URL is present but the shell cannot open it, for instance because no handler is registered, `Process.Start` throws a `Win32Exception` that nothing catches. I turn both into a failure with a message. The second message carries the URL and the system's own text, so the user can open the page by hand.

I catch only `Win32Exception`, and only around the start call. That is the exception the shell launch uses to report its own refusal. Anything else would point to a programming mistake and should stay loud. I also decide against parsing the URL or restricting its scheme first: the resource may legitimately hold something other than a web address, and a well-formed address says nothing about whether the machine has a program to open it.

The settings command has the same silent outcome. It relies on a null-conditional, so when the add-in's application object is not among the loaded applications, nothing runs and success comes back. It also calls `Execute` on `OpenSettingsCommand` without asking `CanExecute`, and a command object is not obliged to make that check itself. I look up the application first, fail if it is absent, then ask `CanExecute(null)` and fail if the answer is no, and only then run it.

I do know that the ribbon gives a button an availability class made for settings, and it probably asks a similar question. That narrows the window but does not close it, because availability is evaluated before the click and the state may have moved on by the time `Execute` runs. The ribbon also refers to the show command by its type's full name, so I leave class names and the `Execute` signatures alone; only private helpers gain a parameter.

Take two concrete inputs. With Ctrl held and `ActiveUIDocument` null, the present code calls the diagnostics tool with null; under the new code `message` becomes "Open a document before generating GUIDs." and the result is `Result.Failed`. With `Url_Help` empty, the present code returns `Result.Succeeded` and opens nothing; the new code returns `Result.Failed` with "No help page is set up for this add-in." With a valid URL both versions start the same `ProcessStartInfo`, with `UseShellExecute` true, and succeed.

The messages go out through the `message` parameter that every command already receives, which Revit shows when a command reports failure. I prefer that to a dialog of my own, since it is the platform's own channel and needs no extra window code. The texts are plain English literals. Moving them into the resources would be better for translation, but that reaches beyond these commands and can follow separately. The comments about an empty URL and a missing application being quiet successes stop being true, so they have to change along with the behaviour.

A test needs a running Revit or a thin wrapper around these API types, so much of this is probably checked by hand. What should be pinned down is: hide with no pane succeeds and never throws; show with no pane fails with the text that matches its registration state; Ctrl+click without a document fails and starts no browser; help with an empty or unopenable URL fails with a message; settings fails when the application is absent or `CanExecute` is false. In the normal state, each command should still return `Result.Succeeded`.

@@ -4,12 +4,15 @@
  * picks one of three actions from the modifier keys held at click time. The settings command and
  * its availability check look up the loaded `JalsaBexApp` and pass the request to its main window
  * view model. The other availability classes switch buttons off unless a document is open, and the
- * publish button also needs a permission check to pass.
+ * publish button also needs a permission check to pass. A command that cannot do what was asked
+ * returns `Result.Failed` with a message for Revit to show. Hiding a pane that does not exist is
+ * the exception, and counts as done.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using PriraTix.JalsaBex.Addins.Common.Services;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
@@ -29,6 +32,13 @@
         var dockablePaneId = new DockablePaneId(Constants.DockablePanelGuid);
         // The pane id is rebuilt on each call from the shared constant, so the show and hide
         // commands always target the same pane.
+        if (!DockablePane.PaneExists(dockablePaneId))
+        {
+            // `GetDockablePane` throws for a pane that Revit has not created. Such a pane is not on
+            // screen either, so there is nothing left to hide.
+            return Result.Succeeded;
+        }
+
         commandData.Application.GetDockablePane(dockablePaneId).Hide();       
 
         return Result.Succeeded;
@@ -54,6 +64,16 @@
     {
         // Get and show the dockable pane
         var dockablePaneId = new DockablePaneId(Constants.DockablePanelGuid);
+        // `GetDockablePane` throws for a pane that Revit has not created. A registered pane may
+        // still appear later in the session, an unregistered one will not.
+        if (!DockablePane.PaneExists(dockablePaneId))
+        {
+            message = DockablePane.PaneIsRegistered(dockablePaneId)
+                ? "The panel has not been created yet. Try again once Revit has finished loading."
+                : "The panel is not registered in this session. Restart Revit and try again.";
+            return Result.Failed;
+        }
+
         commandData.Application.GetDockablePane(dockablePaneId).Show();
 
         return Result.Succeeded;
@@ -72,14 +92,24 @@
         ref string message,
         ElementSet elements) =>
         Keyboard.IsKeyDown(Key.LeftCtrl)
-            ? GenerateRevitAndIfcGuids(commandData.Application.ActiveUIDocument)
+            ? GenerateRevitAndIfcGuids(commandData.Application.ActiveUIDocument, ref message)
             :  Keyboard.IsKeyDown(Key.LeftShift)
                 ? ShowDiagnostics(commandData.Application.Application.VersionNumber)
-                : Help();
-
-
-    private static Result GenerateRevitAndIfcGuids(UIDocument doc)
-    {
+                : Help(ref message);
+
+
+    /// <summary>
+    /// Fails with a message when no document is open. It does not fall back to help, because that
+    /// would hide why no GUIDs were generated.
+    /// </summary>
+    private static Result GenerateRevitAndIfcGuids(UIDocument doc, ref string message)
+    {
+        if (doc is null)
+        {
+            message = "Open a document before generating GUIDs.";
+            return Result.Failed;
+        }
+
         Utils.DiagnosticsTools.GenerateRevitAndIfcGuids(doc);
         return Result.Succeeded;
     }
@@ -90,22 +120,36 @@
         return Result.Succeeded;
     }
 
-    private static Result Help()
+    private static Result Help(ref string message)
     {
         // Open in the browser
         var url = Resources.Url_Help;
 
-        // A null or empty help URL skips the launch, and the command still reports success.
-        if (!string.IsNullOrEmpty(url))
-        {
-            // `UseShellExecute` set to true hands the URL to the shell, which opens it with the
-            // registered handler instead of running it as an executable.
-            var psi = new ProcessStartInfo()
-            {
-                FileName = url,
-                UseShellExecute = true,
-            };
+        // A null or empty help URL leaves nothing to open, so the user is told instead.
+        if (string.IsNullOrEmpty(url))
+        {
+            message = "No help page is set up for this add-in.";
+            return Result.Failed;
+        }
+
+        // `UseShellExecute` set to true hands the URL to the shell, which opens it with the
+        // registered handler instead of running it as an executable.
+        var psi = new ProcessStartInfo()
+        {
+            FileName = url,
+            UseShellExecute = true,
+        };
+
+        try
+        {
             Process.Start(psi);
+        }
+        catch (Win32Exception ex)
+        {
+            // The shell could not open the URL, for example because no handler is registered. The
+            // message includes the URL so that the user can open it by hand.
+            message = $"The help page {url} could not be opened: {ex.Message}";
+            return Result.Failed;
         }
 
         return Result.Succeeded;
@@ -120,12 +164,25 @@
         ref string message,
         ElementSet elements)
     {
-        // If no `JalsaBexApp` is loaded, the null-conditional makes this a no-op and the command
-        // still returns success.
-        commandData.Application.LoadedApplications
+        // Without a loaded `JalsaBexApp` there is no view model to pass the request to.
+        if (commandData.Application.LoadedApplications
             .OfType<JalsaBexApp>()
-                .FirstOrDefault()?.CommandManager.MainWindowViewModel.OpenSettingsCommand
-                .Execute(null);
+                .FirstOrDefault() is not { } bimApp)
+        {
+            message = "The add-in is not loaded, so its settings cannot be opened. Restart Revit and try again.";
+            return Result.Failed;
+        }
+
+        // The state may have changed since the button's availability was last checked, so
+        // `CanExecute` is asked again right before the call.
+        var openSettingsCommand = bimApp.CommandManager.MainWindowViewModel.OpenSettingsCommand;
+        if (!openSettingsCommand.CanExecute(null))
+        {
+            message = "The settings cannot be opened right now. Try again later.";
+            return Result.Failed;
+        }
+
+        openSettingsCommand.Execute(null);
 
         return Result.Succeeded;
     }
